When the stored RiskyProject path points at a program that is missing, moved or cannot be run, the distribution, results and options commands fail with an unhandled exception from the process launch instead of a message the user can act on. The results command also quietly launches RiskyProject with no command at all when it receives a view number other than 1, 2 or 3. Each command should show a clear message that names the path it tried, or the unrecognised view number, and then stop. The defining command should not start waiting for a program that never ran.

All three launching commands end the same way. ShowInputDistrib, ShowOutput and ShowOption get the executable from GetRiskyProjectPathBoth, reject an empty string with a message, set FileName and Arguments, and then call proc.Start() with no protection. The empty-path check covers only the case where nothing is configured. A path that is set but stale, for example left behind after an uninstall, gets past it. Process.Start then throws a Win32Exception, and that exception leaves the ribbon handler unhandled. If GetRiskyProjectPathBoth ever returns null, null is not equal to "", so the check passes, the FileName is null, and Start probably throws InvalidOperationException.

In ShowInputDistrib this matters more than elsewhere, because the timer is armed right after the launch. Today the exception happens to skip the timer code, but only by accident. If the failure became a message and the method carried on, it would poll for results from a process that never started. So the failure has to end the method explicitly, before timer1 is touched.

I want one private helper that calls Start, catches Win32Exception and InvalidOperationException, shows a message with the title the caller already uses, and returns whether the launch succeeded. Copying a try/catch into three methods would spread the same message text in three places and invite drift. Catching every exception is not the right alternative either: the only failures I expect from Start are these two, and anything else should still surface. The Win32Exception message includes proc.StartInfo.FileName and the system's own error text. In the Win32Exception case the path is the one piece of information the user needs to fix the setting. The closing advice matches the wording of the existing not-found message, so the two read alike.

ShowInputDistrib calls the helper and returns on false, with a corrected comment above it saying the timer is armed only after a successful launch. A failed launch leaves the timer exactly as it was. That also means an earlier, still-running poll is not switched off, which is the same as today. ShowOutput and ShowOption call the helper as the last statement, so the return value has nothing left to stop there.

The second gap is in ShowOutput. The argument chain covers nSens 1, 2 and 3 and has no else. With nSens set to 4, Arguments stays empty, TaskName and the Input record have already been written, and RiskyProject is started with no command code. I would rather reject the value at the very top, after m_bProf and MSProjectApp are assigned as before, and before any project check or write. That way a bad value writes nothing and starts nothing, rather than leaving half-prepared inputs behind. The if/else-if chain can then stay as it is, because only 1..3 reach it. The summary comment over ShowOutput is updated to say that other values are reported and stop the command. The check sits before the open-project check, so a bad nSens with no project open now reports the view number rather than the missing schedule. No caller would rely on that order.

For valid input, nothing visible changes. The caller in the test harness passes nSens 1, which still maps to 1004. ShowInputDistrib with a working path still writes the same keys, starts the program and arms the 500 ms timer. ShowOption with 3 still passes "NA" and 3. The job test that expects no messages from ShowInputDistrib only sees one now if the launch itself fails, and in that case it would have thrown before.

Two examples show the difference. With the path setting pointing at a removed executable, ShowOption(app, 3, false) throws a Win32Exception today. With the helper it shows "RiskyProject could not be started from" followed by the quoted path and the system error text, then returns normally. ShowOutput(app, 4, true) today writes TaskName and Input and launches RiskyProject with empty arguments. It will instead show that results view 4 is not recognised and return before touching either key or starting anything.

Tests should pin down three things. A bogus path produces a message and no exception for each of the three commands. After a failed ShowInputDistrib launch, timer1 is not enabled if it was off before. ShowOutput with nSens 0 or 4 produces the new message and leaves the Input key unchanged.

@@ -528,9 +528,11 @@
             else
                 // Duration
                 proc.StartInfo.Arguments = string.Format("\"{0}\" {1}", "NA", 1000);
-            // Start does not wait for the program to exit, so the method goes on at once to arm
-            // the timer.
-            proc.Start();
+            // Start does not wait for the program to exit, so once the launch succeeds the method
+            // goes on at once to arm the timer. A failed launch is reported and leaves the timer as
+            // it is, so nothing is polled for a program that never ran.
+            if (StartRiskyProject(proc, strTitle) == false)
+                return;
 
             // Set timer
             timer1.Interval = 500; // 0.5 seconds
@@ -548,14 +550,22 @@
         /// <summary>
         /// Opens a results view for exactly one selected task. It requires IsRiskyProjectRunning to
         /// be true and sends UniqueID, Duration, base cost and the two coefficients as the Input
-        /// record. nSens selects the command code (1 gives 1004, 2 gives 1003, 3 gives 1008). No
-        /// timer is armed, so nothing is read back.
+        /// record. nSens selects the command code (1 gives 1004, 2 gives 1003, 3 gives 1008); any
+        /// other value is reported and stops the command before anything is written or started.
+        /// No timer is armed, so nothing is read back.
         /// </summary>
         public static void ShowOutput(Microsoft.Office.Interop.MSProject.Application projApp, short nSens, bool bProf)
         {
             m_bProf = bProf;
             MSProjectApp = projApp;
             String strTitle = "Statistical Distribution";
+
+            // Only the three results views have a command code
+            if (nSens < 1 || nSens > 3)
+            {
+                MessageBox.Show(string.Format("The results view {0} is not recognized. Please choose a results command from the ribbon and try again", nSens), strTitle);
+                return;
+            }
 
             // Check if MS Project is open and schedule is loaded
             if (projApp.Projects.Count == 0 || (projApp.Projects.Count > 0 && projApp.ActiveProject == null))
@@ -624,7 +634,7 @@
                 proc.StartInfo.Arguments = string.Format("\"{0}\" {1}", "NA", 1003);
             else if (nSens == 3) // Finish cost sensitivity
                 proc.StartInfo.Arguments = string.Format("\"{0}\" {1}", "NA", 1008);
-            proc.Start();
+            StartRiskyProject(proc, strTitle);
         }
 
         /// <summary>
@@ -656,7 +666,31 @@
             }
             proc.StartInfo.FileName = strPath;
             proc.StartInfo.Arguments = string.Format("\"{0}\" {1}", "NA", nOption.ToString());
-            proc.Start();
+            StartRiskyProject(proc, strTitle);
+        }
+
+        /// <summary>
+        /// Starts the prepared process. A program that cannot be launched from the configured path
+        /// is reported with that path and the system's reason, and false is returned so the caller
+        /// can stop.
+        /// </summary>
+        static private bool StartRiskyProject(Process proc, string strTitle)
+        {
+            try
+            {
+                proc.Start();
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(string.Format("RiskyProject could not be started from \"{0}\": {1}. Please launch RiskyProject from Windows start menu and then try again", proc.StartInfo.FileName, ex.Message), strTitle);
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(string.Format("RiskyProject could not be started: {0}. Please launch RiskyProject from Windows start menu and then try again", ex.Message), strTitle);
+                return false;
+            }
         }
 
         /// <summary>
